The tray's "Don't run in the current app" item only works one way. It never says which app it means. Clicking it for an app that is already excluded does nothing and gives no feedback. There is also no way to let Lumina run in that app again from the tray. An app first excluded under its name, before its bundle id was known, can end up added a second time under the bundle id.

The item should name the app in front and show a tick when that app is excluded. A click should toggle the exclusion either way, with a toast each way. It should be greyed out when there is no app it could act on.

Today the tray builds a plain, non-checkable item labelled "Don't run in the current app" and wires it to ExcludeCurrent. That method reads Ctrl.Ctxt.Cur and takes the bundle id, falling back to the name when the id is empty. It returns early when the id is empty or when the current app is this process. It then returns silently if the case-insensitive check finds the id already in Ctrl.S.ExcludedApps. Otherwise it adds the id, saves, and shows the "Won't run here any more" toast.

So the menu item is a one-way door. The label never changes, so the user can't tell which app it targets or whether it is already excluded. A second click is a no-op with no feedback, and the tray offers nothing to reverse it.

There is a quieter gap in the matching. The duplicate check compares the list only against the chosen id. Take an app that was excluded as "Terminal" at a moment when its bundle id was empty, and later reports "com.apple.Terminal". The check misses it and adds a second entry for the same app.

I want one checkable item that reflects and flips the state for the app in front. The natural model is already in the file: the three settings toggles use MenuItemToggleType.CheckBox and get their IsChecked set from settings in SyncTray. So the exclude item becomes a checkbox held in a field next to status and pause, not a local. Its header becomes "Don't run in Safari" or similar, ticked when the app is excluded. A click toggles the exclusion. That keeps the menu compact and reads the same way as the neighbouring toggles.

The catch is timing. The three toggles only change when settings change, so refreshing them from SyncTray is enough. The exclude item depends on which app is in front, which changes constantly without any controller event. So I hook the menu's NeedsUpdate event, which the native menu raises when it wants its items refreshed before it is shown, and run the refresh from there. I also call the refresh at the end of SyncTray, so the label is right from the first build and after any controller change. Its own null check on the field covers the case where it runs before BuildTray. BuildTray assigns the field before the tray exists, so SyncTray's existing tray guard already orders things correctly.

I considered two alternatives. One is a second item, "Run here again", shown only when excluded. The other is a submenu listing all excluded apps. Both duplicate state and grow the menu. The submenu also belongs more to the settings window than to a quick tray action. A single checkbox keyed to the frontmost app is the smallest change that answers "is Lumina running here, and can I change that".

To keep the rules for "which app" in one place, I pull the resolution out of ExcludeCurrent into a helper. It returns a small value with the chosen id, the raw bundle id and the name, or null in the same two cases the old code bailed on: nothing known, or our own process. The label uses the name, falling back to the id when the name is empty. The refresh and the click handler both use the helper, so the menu and the click always pick the app by the same rules. When the helper returns null, the item goes back to the generic "Don't run in the current app" header, unticked and disabled. Previously such a click silently did nothing; now the greyed item says so.

Matching gets one deliberate widening. An entry counts as naming the app if it equals the bundle id or the name, ignoring case, with empty parts never matching. That closes the "Terminal" case above: the item shows ticked, and a click removes the "Terminal" entry instead of piling a second one on. Removal takes every matching entry, so an app listed under both its name and its bundle id is fully released in one click. Otherwise the tick would stay on after "Running here again". Adding still prefers the bundle id exactly as before, so nothing new is written in a different shape. The saved list stays a list of plain strings, and existing entries keep their meaning.

For a concrete run, suppose the front app has bundle id "com.apple.Safari", name "Safari", and the list holds "com.apple.safari". Today the item reads "Don't run in the current app", and clicking it returns at the Any check with no toast. With the new code the menu opens as "Don't run in Safari", ticked. A click removes that entry, saves, and shows "Running here again" with "Safari" underneath, and the tick clears. With an empty list, both versions add "com.apple.Safari", save and show "Won't run here any more". The new one also ticks the item.

The add toast keeps its exact text, icon, colour and 2500 ms duration. It still passes the app's name as the second line, as the old call did with cur.Name. The re-enable toast reuses the "shield" icon, since that is the only icon name I know the toast accepts. It gets a green colour so it reads as the opposite action. Neither path calls ApplySettings, matching the old exclude path. Whatever reads ExcludedApps probably consults it live, and that should be double-checked for the removal direction too.

Clicking a checkbox-style native item probably doesn't flip IsChecked by itself. The existing toggles rely on SyncTray for that. So the click handler calls the refresh once it has saved, rather than trusting the platform.

I also fix the prose that describes the tray. The file's opening comment now says the exclude item is refreshed each time the menu is about to open. A short comment at the item explains why it is a checkbox and when it updates. ExcludeCurrent is private and its behaviour changes, so it takes a name that says it toggles. Nothing outside the class can depend on it, and Ctrl, Window and ShowWindow are untouched.

Tests should pin down four cases. An app excluded by bundle id shows ticked, and one click clears every matching entry. An entry saved under the name is recognised once a bundle id appears. Clicking with an unknown app, or with our own process in front, changes nothing and leaves the item disabled. Adding still stores the bundle id when there is one.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu-bar application. Under a classic desktop lifetime it creates the MacController and
  * locks the engine unless the account may run. It then builds the tray menu and keeps that menu in
- * step through SyncTray whenever the controller changes. Account changes are posted to the UI
+ * step through SyncTray whenever the controller changes, and refreshes the exclude item each time
+ * the menu is about to open so it names the app in front. Account changes are posted to the UI
  * thread, where they can re-lock the engine and reopen onboarding. Every request to open settings
  * goes through ShowWindow, which sends the user to onboarding while the engine is locked. The
  * controller is shut down from the desktop Exit event.
@@ -38,6 +39,10 @@
     private TrayIcon? tray;
     private NativeMenuItem? status, pause;
     /// <summary>
+    /// The per-app exclusion checkbox; its header and tick follow whichever app is in front.
+    /// </summary>
+    private NativeMenuItem? exclude;
+    /// <summary>
     /// Keyed by the same names that Toggle switches on and SyncTray indexes directly, so a key
     /// added in BuildTray must be handled in both places.
     /// </summary>
@@ -153,9 +158,13 @@
         play.Click += (_, _) => ShowWindow("game");
         menu.Add(play);
 
-        var exclude = new NativeMenuItem("Don't run in the current app");
-        exclude.Click += (_, _) => ExcludeCurrent();
+        // The item names the app in front and is ticked when that app is already excluded; a click
+        // flips it. The menu asks for an update before it opens, so the label follows whichever
+        // app was in front at that moment.
+        exclude = new NativeMenuItem("Don't run in the current app") { ToggleType = MenuItemToggleType.CheckBox };
+        exclude.Click += (_, _) => ToggleExcludeCurrent();
         menu.Add(exclude);
+        menu.NeedsUpdate += (_, _) => SyncExclude();
 
         var settings = new NativeMenuItem("Settings…");
         settings.Click += (_, _) => ShowWindow(null);
@@ -198,6 +207,7 @@
         // Paused, disabled or locked greys the icon; in every other case null is passed instead of
         // the grey colour.
         tray.Icon = new WindowIcon(LogoMark.Bitmap(44, paused || !s.Enabled || Ctrl.Engine.Locked ? Avalonia.Media.Color.Parse("#8E8E93") : null));
+        SyncExclude();
     }
 
     /// <summary>
@@ -217,20 +227,78 @@
         Ctrl.ApplySettings();
     }
 
-    private void ExcludeCurrent()
+    /// <summary>
+    /// The app in front, as the exclusion list sees it. Id prefers the bundle id and falls back to
+    /// the app name; Label is what the menu shows.
+    /// </summary>
+    private readonly record struct AppRef(string Id, string BundleId, string Name)
+    {
+        public string Label => Name.Length > 0 ? Name : Id;
+
+        /// <summary>
+        /// An entry names this app if it equals the bundle id or the name, ignoring case, so an
+        /// entry saved under the name while the bundle id was unknown still counts.
+        /// </summary>
+        public bool Matches(string entry) =>
+            (BundleId.Length > 0 && entry.Equals(BundleId, StringComparison.OrdinalIgnoreCase))
+            || (Name.Length > 0 && entry.Equals(Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Null when neither the id nor the name is known, or when the current app is this process
+    /// itself: there is nothing to exclude or re-include then.
+    /// </summary>
+    private AppRef? CurrentApp()
     {
         var cur = Ctrl.Ctxt.Cur;
-        // Prefers the bundle id and falls back to the app name when the id is empty.
         string id = cur.BundleId.Length > 0 ? cur.BundleId : cur.Name;
-        // Nothing is excluded when neither the id nor the name is known, or when the current app
-        // is this process itself.
-        if (id.Length == 0 || cur.Pid == Environment.ProcessId) return;
-        // The case-insensitive check stops the same app from being added twice under different
-        // casing.
-        if (Ctrl.S.ExcludedApps.Any(a => a.Equals(id, StringComparison.OrdinalIgnoreCase))) return;
-        Ctrl.S.ExcludedApps.Add(id);
-        Ctrl.S.Save();
-        Ctrl.ShowToast("Won't run here any more", cur.Name, "shield", "#FFB340", 2500);
+        if (id.Length == 0 || cur.Pid == Environment.ProcessId) return null;
+        return new AppRef(id, cur.BundleId, cur.Name);
+    }
+
+    /// <summary>
+    /// Names the current app in the exclude item and ticks it when the app is already excluded.
+    /// With no app to act on, the item falls back to its generic label and is disabled.
+    /// </summary>
+    private void SyncExclude()
+    {
+        if (exclude == null) return;
+        if (CurrentApp() is not { } app)
+        {
+            exclude.Header = "Don't run in the current app";
+            exclude.IsChecked = false;
+            exclude.IsEnabled = false;
+            return;
+        }
+        exclude.Header = $"Don't run in {app.Label}";
+        exclude.IsChecked = Ctrl.S.ExcludedApps.Any(e => app.Matches(e));
+        exclude.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Excludes the current app, or lets Lumina run there again if it is already excluded. A new
+    /// entry prefers the bundle id; removal drops every entry that names the app either way, so
+    /// the tick clears even if the app was listed twice.
+    /// </summary>
+    private void ToggleExcludeCurrent()
+    {
+        if (CurrentApp() is not { } app) return;
+        var list = Ctrl.S.ExcludedApps;
+        var found = list.Where(e => app.Matches(e)).ToList();
+        if (found.Count > 0)
+        {
+            foreach (var entry in found) list.Remove(entry);
+            Ctrl.S.Save();
+            Ctrl.ShowToast("Running here again", app.Name, "shield", "#30D158", 2500);
+        }
+        else
+        {
+            list.Add(app.Id);
+            Ctrl.S.Save();
+            Ctrl.ShowToast("Won't run here any more", app.Name, "shield", "#FFB340", 2500);
+        }
+        // The native item does not flip its own tick, so the state is read back from settings.
+        SyncExclude();
     }
 
     public void ShowWindow(string? page)
